Ground height queries in World3D come back wrong on gently sloping or vertically scaled terrain. A shallow slope reports one corner's height across the whole triangle, and stretching it vertically makes the error larger. A stretched terrain can also be passed over by HeightAtPoint because its HighestPoint ignores the scale. Heights should follow the real surface after scaling, whatever the slope or the object order. HeightAtPoint and the generated lookup should agree on which faces count and which are flat, and a terrain's HighestPoint should include its vertical scale. Truly level ground must keep its exact height.

HeightAtPoint makes two decisions from the unscaled mesh while doing the rest of its work on scaled, rotated and moved corners. The first is whether a face is flat, which it reads from face.Normal.Y against 0.999. The second is whether an object can be skipped, which relies on HighestPoint, and CreateFromTerrain fills that from raw v.Y. Both go wrong as soon as the vertical scale is anything other than one, and the first is already inaccurate at a scale of one.

The flat branch returns p0.Y for any point inside the triangle. That is only right if the three corners share a height. A normal with Y of 0.999 still allows a slope of roughly 0.045, so a triangle 100 units across can rise about 4.5 units and be reported at a single level. The result also depends on which corner happens to be first, and two neighbouring triangles of the same gentle hill can show a step where they meet.

Scaling makes it worse. The normals probably come from the vertices handed to World3DGeneralObject, and that constructor receives only verts, with Size assigned afterwards, so they describe the shape before stretching. Take mesh corners (0, 0, 0), (10, 0.4, 0) and (0, 0, 10). The slope is 0.04 and the normal's Y is about 0.9992, so the face passes as flat. With a scale of (1, 10, 1) the corner heights become 0, 4 and 0, a slope of 0.4 that nobody would call flat.

Querying that stretched face at X 5, Z 2 shows the difference. Today all three edge tests pass, with values 20, 30 and 50, and the answer is p0.Y, which is 0. With the flat decision made on transformed corners, the point goes to the interpolating branch: the determinant is 100, weight0 is 30 and weight1 is 50, so the height is 4 times 50 over 100, which is 2. That matches 0.4 times 5. At a scale of one the same query moves from 0 to 0.2.

The skip is a separate route to a wrong answer with the same cause. Suppose an earlier object has already given a height of 12, and the next is a terrain at Position.Y 0 whose mesh peaks at 1 with a vertical scale of 20. HighestPoint is 1 today, 1 is less than 12, and the terrain is dropped even though its surface reaches 20. Put the same two objects in the opposite order and the peak is found, so the answer depends on list order. With the scaled peak stored, the comparison is 20 against 12 and the faces are examined.

I want flatness to mean that the three world-space corner heights are equal, held in one small helper that both the direct query and the lookup use. Rescaling the normal and keeping a threshold is the obvious alternative, but any threshold still flattens some real slope, and the error grows with triangle size. Exact comparison suits this case because rotation about Y leaves height alone, so corners that start with the same Y go through the same multiplication and addition and stay identical. Corners that differ by a rounding crumb simply interpolate, which is correct anyway.

I considered dropping the flat branch altogether and interpolating everything. That would be shorter, but level ground would then pick up rounding from the weighted mean and use a different containment test at its borders. Keeping the edge tests and p0.Y for level faces means floors and box tops give precisely the heights they give now. The existing tests expect exactly 24 from a cube through both query paths, and its top corners presumably share a height, so that should continue to hold.

Moving the flat decision off the normal has one consequence that must be handled. The old condition implied an upward face, since anything above 0.999 is above zero. Equal corner heights say nothing about direction, so the underside of a box would qualify. The check for faces pointing sideways or down therefore has to come before the split between level and sloped, instead of sitting only in the sloped branch.

The lookup needs the same care. It rejects faces with Normal.Y at or below zero, which lets a NaN normal through, while HeightAtPoint's negated comparison rejects it. Such a normal can come from a triangle with no area, and those corners may well share a height, so under the new rule the entry would be marked Flat where today it is not. I would use the negated form there too. Both paths then consider the same faces, and the lookup simply no longer holds those degenerate ones.

For HighestPoint I prefer to correct the value in CreateFromTerrain over multiplying by Size.Y inside the skip. The other shapes probably set HighestPoint in their own way, possibly with size already included, and scaling at the point of use could count it twice. Taking the largest of the scaled products, not scaling the largest raw Y, also gives the right top if the vertical scale is negative. An empty mesh still yields float.MinValue. Anything else that reads HighestPoint from a terrain object sees the scaled value, so those readers still have to be checked.

The exterior world builds its lookup from shared terrains through CreateFromTerrain, so this reaches real ground there. Gentle slopes will now carry Flat as false and be handled like every steeper triangle in the lookup. Each entry already stores P0Y, P1Y and P2Y, so the lookup probably interpolates them in that case; that is worth confirming alongside this work. More triangles may take the interpolating path, at the price of a few multiplications each.

Tests should pin the stretched face above at 2 and its unscaled form at 0.2, within a small tolerance, through both HeightAtPoint and the generated lookup. A second case should place a lower object and a tall scaled terrain over the same point, in both list orders, and expect the terrain's height each time. A third should confirm that a level top still returns its exact height, and that a level face pointing down contributes nothing.

@@ -88,11 +88,18 @@
                 var p1 = TransformVertex(entity.Vertices[face.V2], entity.Size, entity.Position, cos, sin);
                 var p2 = TransformVertex(entity.Vertices[face.V3], entity.Size, entity.Position, cos, sin);
 
+                // Faces that point sideways or down are ignored. This comes before the level test,
+                // because the underside of a box is level too.
+                if (!(face.Normal.Y > 0))
+                {
+                    continue;
+                }
+
                 float faceHeight;
-                // Faces with normal Y above 0.999 count as flat. The point is inside when it lies
-                // on the non-negative side of all three edges, which depends on the winding, and
-                // the height is simply p0.Y.
-                if (face.Normal.Y > 0.999f)
+                // A level face has one height everywhere, so the height is simply p0.Y. The point
+                // is inside when it lies on the non-negative side of all three edges, which
+                // depends on the winding.
+                if (IsLevel(p0, p1, p2))
                 {
                     var edge0 = p0 - p1;
                     var edge1 = p1 - p2;
@@ -107,12 +114,6 @@
                 }
                 else
                 {
-                    // Faces that point sideways or down are ignored.
-                    if (!(face.Normal.Y > 0))
-                    {
-                        continue;
-                    }
-
                     // These are barycentric weights scaled by the determinant. The point is inside
                     // when both weights are non-negative and their sum is at most the determinant,
                     // so a triangle with a negative determinant never matches. The height is the
@@ -158,8 +159,19 @@
     private static readonly List<HeightAtPointTriangle> ReusableCreateHeightAtPointLookupList = [];
 
     /// <summary>
+    /// True when three transformed corners share one height. The face normal cannot answer this: it
+    /// does not take Size into account, and a nearly upright normal still allows a gentle slope.
+    /// The comparison is exact on purpose. TransformVertex gives equal heights for vertices with
+    /// equal Y, and corners that differ at all are handled correctly by interpolation.
+    /// </summary>
+    private static bool IsLevel(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        return p0.Y == p1.Y && p1.Y == p2.Y;
+    }
+
+    /// <summary>
     /// Collects every upward-facing triangle of the solid objects in world space. Each entry keeps
-    /// the XZ corners, corner heights, height range and the same 0.999 flatness test as
+    /// the XZ corners, corner heights, height range and the same level-face test as
     /// HeightAtPoint. Unlike HeightAtPoint, it applies no max and no highest-point skip.
     /// </summary>
     public HeightAtPointLookUp GenerateHeightAtPointLookUp()
@@ -175,7 +187,8 @@
 
             foreach (var face in entity.Faces)
             {
-                if (face.Normal.Y <= 0)
+                // Written as in HeightAtPoint, so that a NaN normal is skipped here as well.
+                if (!(face.Normal.Y > 0))
                 {
                     continue;
                 }
@@ -196,7 +209,7 @@
                     P2Y = p2.Y,
                     MinHeight = Math.Min(Math.Min(p0.Y, p1.Y), p2.Y),
                     MaxHeight = Math.Max(Math.Max(p0.Y, p1.Y), p2.Y),
-                    Flat = face.Normal.Y > 0.999f,
+                    Flat = IsLevel(p0, p1, p2),
                 });
             }
         }
@@ -257,9 +270,9 @@
 
     /// <summary>
     /// Flattens the terrain mesh into a plain triangle list of three vertices per face.
-    /// HighestPoint is the largest Y among those vertices before scale and position are applied, or
-    /// float.MinValue for an empty mesh. The object is always solid and unrotated, and carries its
-    /// own collision group built from the terrain at zero offset.
+    /// HighestPoint is the largest Y among those vertices after scale but before position is
+    /// applied, or float.MinValue for an empty mesh. The object is always solid and unrotated, and
+    /// carries its own collision group built from the terrain at zero offset.
     /// </summary>
     public World3DObject CreateFromTerrain(Terrain terrain)
     {
@@ -271,12 +284,15 @@
             verts[index++] = face.V2;
             verts[index++] = face.V3;
         }
+        // HeightAtPoint adds only Position.Y to HighestPoint before it decides to skip an object,
+        // so the vertical scale has to be included here.
         var highestPoint = float.MinValue;
         foreach (var v in verts)
         {
-            if (v.Y > highestPoint)
-            {
-                highestPoint = v.Y;
+            var scaledY = v.Y * terrain.Scale.Y;
+            if (scaledY > highestPoint)
+            {
+                highestPoint = scaledY;
             }
         }
         var entity = new World3DGeneralObject(verts)
